A Button's click handler bookkeeping goes wrong when the same Lua function is attached more than once. The Lua-function map holds only the latest wrapper, so removing that Lua function leaves the earlier wrappers firing on every click. The detach action returned by each add also drops the map entry for its Lua function, even when the entry belongs to a different, later registration or was never made by that add. Removing a Lua function should detach every wrapper registered for it, and a detach action should undo only its own registration.

This component keeps an ordered list of click wrappers, `btnCallList`, and copies it into `Button.onClick`. Two of the add methods, head and tail, can also record the Lua function in `luafuncCallDic` when `regLuafunc` is true, so that `DoRemoveButtonClickListener` can find the wrapper again later. Every add method also returns an Action that detaches the wrapper it just made. The map has a single slot per Lua function, and both the indexer write and the detach path treat the function as the only key.

The first weakness is the single slot. Suppose Lua calls the tail add twice with the same function `f` and `regLuafunc` true. `btnCallList` becomes [W1, W2] and the indexer overwrites, so `luafuncCallDic` maps `f` to W2. `DoRemoveButtonClickListener(f)` then removes W2 from the list and from onClick. W1 stays in both places and nothing points to it any more, so `f` keeps running on each click with no way to detach it by function. The caller asked to remove `f` and believes it is gone.

The second weakness is in the returned detach actions. All three do `if (luaFunc != null) luafuncCallDic.Remove(luaFunc);` whatever the map holds. In the same scenario, calling the Action returned for W1 removes W1 correctly but also deletes the entry `f → W2`. A later `DoRemoveButtonClickListener(f)` finds no key, so W2 can no longer be removed by function. The reset method, `DoAddButtonClickListener`, has the same problem in a sharper form. It never registers anything, yet its detach action removes whatever entry exists for its `luaFunc`, which may belong to a head or tail add made afterwards.

The map has to know every wrapper registered for a function, and a detach has to remove one specific wrapper rather than a key. I add a private `Dictionary<LuaFunction, List<UnityAction>>` next to the existing map. Each list holds the wrappers in registration order. I keep `luafuncCallDic` with its current type and meaning, the most recently registered wrapper still attached. It is a public field and other code may read it. Changing its value type to a list would break those readers, so the new registry sits beside it.

Two small private methods keep the two maps consistent. `RegisterLuaCall` writes the public map through the indexer, as the code does today, and then appends the wrapper to the function's list, creating the list on first use. The indexer write comes first on purpose. A null `luaFunc` with `regLuafunc` true still throws the same ArgumentNullException from the same Dictionary, so the documented precondition stays as it is. `UnregisterLuaCall` removes one wrapper from the function's list and does nothing when the wrapper is not in it. If the list becomes empty, both entries go away. Otherwise the public map falls back to the last remaining wrapper. The list is in registration order, so that wrapper is the most recent registration still attached.

The detach actions call `UnregisterLuaCall(luaFunc, call)` where they used to remove the key. I keep the lambdas inline and do not move them into a shared factory method. The reason is the captured `luaFunc`. The wrapper and its detach action share that variable, and `luaFunc = null` in the detach is what turns the wrapper into a no-op if something still holds it. The doc comment on the reset method promises exactly that. A factory method would get its own copy of the parameter and lose the sharing. The `luaFunc != null` guard stays too, since the Action may be called twice.

For the reset wrapper this removes the bug without extra cases. Its call was never put into any list, so `UnregisterLuaCall` returns early and a later registration of the same function is left alone. The doc comment saying this wrapper "is not stored in luafuncCallDic" stays true.

`DoRemoveButtonClickListener` now looks up the function's list. It drops the list entry and removes every wrapper in it from `btnCallList` and from `onClick`. Then it still runs the old path on `luafuncCallDic`. Normally that entry points to one of the wrappers just removed, so the list and listener removals are harmless no-ops and the key goes away. It also covers an entry that code wrote straight into the public map, which never passed through the registry. The old behaviour for a null key is kept, because `TryGetValue(null, ...)` throws exactly as `ContainsKey(null)` did.

With the new lines, the first example works as follows. After two tail adds of `f`, the registry holds `f → [W1, W2]` and the public map holds `f → W2`. `DoRemoveButtonClickListener(f)` removes W1 and W2 from the list and from onClick, and both maps lose `f`. A click then calls nothing for `f`, where today it would still run W1.

The second example also changes. After the same two adds, calling W1's detach action removes W1 from `btnCallList` and onClick. `UnregisterLuaCall` takes W1 out of `[W1, W2]`, so the list is `[W2]`, and the public map becomes `f → calls[calls.Count - 1]`, which is W2. It already was W2, so nothing visible changes there. A later `DoRemoveButtonClickListener(f)` still finds W2 and removes it, where today it finds nothing.

Some edge cases need checking. Suppose a wrapper was already removed through `DoRemoveButtonClickListener` and its detach action runs afterwards. The list lookup fails, so nothing in the registry changes. A registration of `f` made in between also survives, and today it would be wiped. Suppose `DoAddButtonClickListener` or `DoRegBtnCSharpCallback` clears `btnCallList` while registrations exist. The registry then keeps wrappers that are no longer attached, just as `luafuncCallDic` already does. Removing them later is harmless, since `List.Remove` and `RemoveListener` on missing items do nothing. I leave those reset methods alone because clearing the public map there would be a change nobody asked for.

Order on the button does not change. Head still inserts at 0, tail still appends, and both still rebuild onClick from `btnCallList`. Registration order and list position differ for head adds, but only registration order decides which wrapper the public map falls back to, and that matches today's "latest write wins" meaning.

The comment above the head registration claims the indexer overwrites any earlier mapping. With the registry that is only half true, so I reword it. It should say the public map shows the latest wrapper, that every wrapper stays tracked for removal, and that a null `luaFunc` still throws. The field gets a comment in the file's style, and the remove method's comment notes that all wrappers are detached.

A test should attach `f` twice by tail with registration and remove it by function. It should then check that `btnCallList` is empty and that both maps lack `f`. A second test should call the first detach action and check that `luafuncCallDic[f]` is still the second wrapper and that removal by function still works afterwards. A third should pair a reset add of `f` with a later registered tail add of `f` and call the reset's detach action. The registration must survive. A last case should keep the null-key behaviour: registering null must still throw.

@@ -23,6 +23,9 @@
     public List<UnityAction> btnCallList = new List<UnityAction>();
     //键是在Lua层的回调函数对象，值是在Cs层的快捷调用的回调函数对象
     public Dictionary<LuaFunction, UnityAction> luafuncCallDic = new Dictionary<LuaFunction, UnityAction>();
+    //Every wrapper registered for a Lua function, in registration order. luafuncCallDic holds the
+    //most recent one still attached; this registry lets removal by Lua function detach all of them.
+    private Dictionary<LuaFunction, List<UnityAction>> luafuncCallListDic = new Dictionary<LuaFunction, List<UnityAction>>();
 
 
     /// <summary>
@@ -49,7 +52,8 @@
         return () =>
         {
             btnCallList.Remove(call);
-            if (luaFunc != null) luafuncCallDic.Remove(luaFunc);
+            // call was never registered, so this leaves other registrations of luaFunc alone.
+            if (luaFunc != null) UnregisterLuaCall(luaFunc, call);
             target.onClick.RemoveListener(call);
             luaFunc = null;
         };
@@ -70,11 +74,12 @@
         // Example: with [A, B] listed, this gives [C, A, B]. UnityEvent can only append, so
         // onClick is cleared and refilled below to follow that order.
         btnCallList.Insert(0, call);
-        // The indexer overwrites any earlier mapping of the same Lua function. luaFunc must be
-        // non-null here, because a null Dictionary key throws.
+        // luafuncCallDic shows the latest wrapper of a Lua function, but every registered wrapper
+        // stays tracked so removal by Lua function detaches all of them. luaFunc must be non-null
+        // here, because a null Dictionary key throws.
         if (regLuafunc)
         {
-            luafuncCallDic[luaFunc] = call;
+            RegisterLuaCall(luaFunc, call);
         }
         target.onClick.RemoveAllListeners();
         for (int i = 0; i < btnCallList.Count; i++)
@@ -84,7 +89,7 @@
         return () =>
         {
             btnCallList.Remove(call);
-            if (luaFunc != null) luafuncCallDic.Remove(luaFunc);
+            if (luaFunc != null) UnregisterLuaCall(luaFunc, call);
             target.onClick.RemoveListener(call);
             luaFunc = null;
         };
@@ -105,7 +110,7 @@
         btnCallList.Add(call);
         if(regLuafunc)
         {
-            luafuncCallDic[luaFunc] = call;
+            RegisterLuaCall(luaFunc, call);
         }
         target.onClick.RemoveAllListeners();
         for (int i = 0; i < btnCallList.Count; i++)
@@ -115,7 +120,7 @@
         return () =>
         {
             btnCallList.Remove(call);
-            if (luaFunc != null) luafuncCallDic.Remove(luaFunc);
+            if (luaFunc != null) UnregisterLuaCall(luaFunc, call);
             target.onClick.RemoveListener(call);
             luaFunc = null;
         };
@@ -133,7 +138,18 @@
 
     public void DoRemoveButtonClickListener(Button target, LuaFunction luaFunc)
     {
-        // Finds only Lua functions that were added with regLuafunc set to true.
+        // Finds only Lua functions that were added with regLuafunc set to true. Every wrapper
+        // registered for luaFunc is detached, not only the most recent one.
+        List<UnityAction> calls;
+        if (luafuncCallListDic.TryGetValue(luaFunc, out calls))
+        {
+            luafuncCallListDic.Remove(luaFunc);
+            for (int i = 0; i < calls.Count; i++)
+            {
+                btnCallList.Remove(calls[i]);
+                target.onClick.RemoveListener(calls[i]);
+            }
+        }
         if (luafuncCallDic.ContainsKey(luaFunc))
         {
             UnityAction call = luafuncCallDic[luaFunc];
@@ -144,6 +160,38 @@
         }
     }
 
+    private void RegisterLuaCall(LuaFunction luaFunc, UnityAction call)
+    {
+        // The indexer comes first so a null luaFunc throws before anything is recorded.
+        luafuncCallDic[luaFunc] = call;
+        List<UnityAction> calls;
+        if (!luafuncCallListDic.TryGetValue(luaFunc, out calls))
+        {
+            calls = new List<UnityAction>();
+            luafuncCallListDic[luaFunc] = calls;
+        }
+        calls.Add(call);
+    }
+
+    private void UnregisterLuaCall(LuaFunction luaFunc, UnityAction call)
+    {
+        List<UnityAction> calls;
+        if (!luafuncCallListDic.TryGetValue(luaFunc, out calls) || !calls.Remove(call))
+        {
+            return;
+        }
+        if (calls.Count == 0)
+        {
+            luafuncCallListDic.Remove(luaFunc);
+            luafuncCallDic.Remove(luaFunc);
+        }
+        else
+        {
+            // Fall back to the most recent registration still attached.
+            luafuncCallDic[luaFunc] = calls[calls.Count - 1];
+        }
+    }
+
     protected static void PlayClickSound(GameObject target)
     {
         UGUIEventHandlerBase.PlayClickSound(target);
